An EntExtensionRequest that arrives through serialization without one of its five Fields, or with one of them sent as null, is accepted as if it were complete. The gap only shows later, wherever that Field is first used, and nothing there says that the message was at fault.

Such a request should be refused on arrival with a serialization error that names every missing Field at once, so the sender can correct it in one go. A Field that is present but holds no value must still be accepted, and the published contract must stay as it is.

The request gives each of its five properties a ready-made Field through initializers on the private members, and its constructor is empty. In code that calls new EntExtensionRequest() this is enough: every Field exists, with its qualified name, DbType, table and label, before anyone touches it.

Deserialization is a different path. The data contract serializer creates the object without running the constructor or the initializers, then sets only the members it finds in the message. A member that is absent therefore stays null, and one sent as nil is set to null. The same happens to an element that is misspelled or out of the expected order, because the serializer skips what it does not recognise at that position. The members carry a plain DataMemberAttribute(), so the serializer has no reason to complain about any of this.

What follows is poor error handling. A null Field has lost its column name and type along with its value, so whatever walks the model afterwards probably fails with a null reference that mentions neither the extension request nor the member. This matters for the service operations, since Add takes one of these requests and BeginUpdate takes two, one for values and one for the filter.

The tempting small fix is IsRequired on each data member. I decide against it for two reasons. It only demands that the element be there, so a Field sent as nil would still get through, and it changes the schema that clients generate their proxies from. Another option is to rebuild the default Fields before the serializer fills the object. That would hide the fault: a misspelled Nombre would quietly become an untouched Nombre, and the sender would never learn that the value was dropped.

So I check the request once the serializer has finished with it, in an OnDeserialized callback. ComprobarCamposRecibidos looks at the five private members, collects the names of those that are null and throws only at the end, so the sender does not have to discover them one attempt at a time. I use SerializationException because it is the type the serializer itself raises for a bad message, so the service layer should treat it like any other unreadable request. The names in the text are the contract member names, FechaBaja and not the label "Fecha Baja", because those are what the sender has to look for in the message. The wording is Spanish, like the labels.

Take a message that carries Id, Extensiones and FechaBaja, omits Nombre and sends Icono as nil. Today it yields a request whose Nombre and Icono are both null, and no error is raised at that point. With the check it fails with "Solicitud de Extension incompleta. Campos ausentes o nulos: Nombre, Icono." Now take a request built with new EntExtensionRequest(), left untouched and sent whole. All five Fields are there when it arrives, the list stays empty and the request goes through as it does now.

That second case is the boundary I want to keep firm. A filter normally leaves most of its Fields without a value, so emptiness must not count as missing. The helper AgregarSiFalta takes its argument as a plain object and compares it with null, which also keeps the test a pure reference comparison whatever operators Field may define. The content of a Field that is present remains the business of the validators. Assigning null to a property in code is also left alone; it is only noticed if that request is then serialized and read back.

The callback also fires for the runtime's binary serializer, so if something copies or stores these requests that way with a null Field inside, it will now get the same error. I think that is right, but it still has to be checked whether any such use exists. In an update the message does not say whether the values or the filter were at fault, because the object does not know its own role; the service layer's surrounding error probably names the parameter. Two comments need care as well: the one on the initializers should say when they do not run, and the one on FechaBaja claims that only a date-format check applies, which stops being the whole truth.

Tests should round-trip a freshly constructed request through DataContractSerializer and expect no exception, then read messages with one member omitted, with one sent as nil, and with both faults together, asserting the exception type and that every affected name is in the text. A message with none of the five should list Id, Nombre, Extensiones, Icono and FechaBaja in that order. One more case should confirm that a Field without a value is still accepted, since that is the behaviour a stricter check would most easily break.

@@ -5,8 +5,13 @@
  * Icono are limited to 100 characters, Extensiones to 250, and FechaBaja must pass the date-format
  * check. No property here carries RequiredFieldValidator, so, unlike the category request, an
  * empty Nombre is not rejected by these attributes.
+ *
+ * A request that arrives through a serializer without one of the five Fields, or with one of them
+ * as null, is refused with a SerializationException that names every missing Field. A Field that
+ * is present but holds no value passes that check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shared.Tipos;
 using System.Runtime.Serialization;
@@ -28,6 +33,9 @@
         /// <summary>
         /// Id is the only Field with its first four flags set to true; the other four Fields pass
         /// false for all six.
+        /// These initializers run only when the request is built with its constructor. The data
+        /// contract serializer skips them, so a Field absent from a message is still null when
+        /// ComprobarCamposRecibidos looks at it.
         /// </summary>
         private Field _Id = new Field("Extension.Id", DbType.Int32, TipoTablaBD.Extension, "Id", true, true, true, true, false, false);
         private Field _Nombre = new Field("Extension.Nombre", DbType.String, TipoTablaBD.Extension, "Nombre", false, false, false, false, false, false);
@@ -37,6 +45,43 @@
 
         public EntExtensionRequest()
         {
+        }
+
+        /// <summary>
+        /// Runs once the serializer has filled the request. Every missing Field is collected before
+        /// failing, so that the sender sees all of them in one message and not one per attempt.
+        /// IsRequired on the members would not do: it lets a Field sent as null through, and it
+        /// changes the published contract.
+        /// </summary>
+        [OnDeserialized]
+        private void ComprobarCamposRecibidos(StreamingContext context)
+        {
+            List<string> faltan = new List<string>();
+
+            AgregarSiFalta(faltan, "Id", _Id);
+            AgregarSiFalta(faltan, "Nombre", _Nombre);
+            AgregarSiFalta(faltan, "Extensiones", _Extensiones);
+            AgregarSiFalta(faltan, "Icono", _Icono);
+            AgregarSiFalta(faltan, "FechaBaja", _FechaBaja);
+
+            if (faltan.Count > 0)
+            {
+                throw new SerializationException(
+                    "Solicitud de Extension incompleta. Campos ausentes o nulos: "
+                    + string.Join(", ", faltan.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Only a null Field counts as missing. A Field without a value is normal, for example in a
+        /// filter, and its content is left to the validators.
+        /// </summary>
+        private static void AgregarSiFalta(List<string> pFaltan, string pNombre, object pCampo)
+        {
+            if (pCampo == null)
+            {
+                pFaltan.Add(pNombre);
+            }
         }
 
         [DataMemberAttribute()]
@@ -71,8 +116,9 @@
             set { _Icono = value; }
         }
         /// <summary>
-        /// Only a date-format check applies, with no required check, so an empty FechaBaja is left
-        /// to what DateFormatValidator does with it.
+        /// Only a date-format check applies to its value, with no required check, so an empty
+        /// FechaBaja is left to what DateFormatValidator does with it. A FechaBaja missing from a
+        /// serialized request never gets that far: ComprobarCamposRecibidos refuses it first.
         /// </summary>
         [DataMemberAttribute()]
         [DateFormatValidator]
